When a HardwareChannelArray has no channels, its rate queries contradict each other. MaxInRate answers with the default microseconds per sample. InRates returns an array of zeros whose length is that number of microseconds, and MaxRatio returns the same microsecond figure although it is meant to be a plain ratio. These values feed the SRAM and clock setup, so a wrong one gives a nonsensical configuration. With no channels, InRates should hold the default rate as its single value and MaxRatio should be 1. MaxInRate must always match the smallest InRates value, and results for arrays with channels must not change.

I start from the case where no channel has been added. MaxInRate, MaxRatio and InRates each fetch Count() into size, test it against zero and return early with something built from GetDefaultSpeed().usPerSample. The three early returns look alike, but the methods promise different things: a rate, a ratio and a list of rates. Only the first of them is served correctly by that expression, so the other two give a wrong answer whenever the array is empty.

InRates is the clearest fault. Its early return is new uint[GetDefaultSpeed().usPerSample], and in C# the number in those brackets is the length of the array, not its content. If the default speed is 10000 microseconds per sample, the caller gets ten thousand elements, every one of them zero. The default rate, which is surely what was meant, appears nowhere among the values. It only shows up as the length.

That result is harmful in a quiet way. Nothing throws, and a caller that reads the first element gets 0 microseconds between samples, which is not a usable rate. A caller that walks the array by its Length handles thousands of channels that do not exist. The comparison with MaxInRate makes it plain: for the same empty object, MaxInRate says 10000 while the smallest value in InRates says 0.

MaxRatio fails differently. It is a ratio, and its own comment, where the maximum starts at 1, says the result is never below 1 even when every speed is slower than its base. With no channels, though, it returns usPerSample, so the same assumed default gives a ratio of 10000. That is a time in microseconds passed off as a multiplier. For SRAM setup, which the summary names as the purpose, a factor of that size makes no sense when nothing is being sampled.

The cause in both cases is the same: the empty case is answered separately in each method, by what looks like a copied line. The summary above MaxRatio talks about an integer rate, in the same words as the one above MaxInRate, which invites exactly this mix-up. So I want fewer places that decide what empty means, and a summary for each method that states its unit.

For InRates I have to choose between an empty array and an array holding the default rate. An empty array has the appeal that its length equals Count(). On the other hand, a caller that takes the first element without looking would go from a wrong zero to an IndexOutOfRangeException, and the smallest value of an empty array does not exist. The present line also mentions the default speed on purpose, so falling back to it is evidently the intent.

I therefore go for one element containing the default rate. Under the assumed default, InRates on an empty array changes from ten thousand zeros to a single 10000. The price is that the length is 1 while Count() is 0, so code that pairs the array with channels has to take its bound from Count(). I put that fallback into the summary of InRates, because it is the one surprising part of the contract.

For MaxRatio the answer is already in the method. The running maximum starts at 1, and the loop runs up to Count(), so with zero channels it does not execute and 1 comes out. The early return is what prevents that. Dropping it is better than changing its value to 1, since that would state the same floor twice. With the early return gone, size has no use there and goes as well.

MaxInRate gives the right answer for an empty array today, but it reaches it through its own copy of the fallback and its own scan. Once InRates always holds at least one value, MaxInRate is simply the smallest of those values. Deriving it that way leaves one method that knows the fallback rate, and the two can no longer drift apart. Leaving the scan alone would also work now, but the agreement would again depend on two pieces of code being kept in step by hand.

With channels present the result is the same. For entries at 1000 and 250 microseconds per sample, the present scan seeds the maximum with 1000 and then lowers it to 250. Under the new form InRates gives 1000 and 250, and Min picks 250. A single channel at 1000 gives 1000 both ways. The name still reads oddly, because the maximum rate is the smallest interval, so the summary says outright that the value is the interval of the fastest channel.

One corner differs in theory. The present scan skips a null entry after the first, and would throw on a null first entry because it reads SamplingSpeed without a check. InRates has a check for null entries inside its loop and fills in the default rate for them. MaxInRate would now count that default as well. I expect no null entries in practice, since they probably only arise through AddChannel, which constructs each one. If one did appear, agreeing with InRates is the more sensible outcome.

Min on a uint array resolves to the generic Enumerable method, since there is no dedicated overload for uint, and it returns uint, so the signature of MaxInRate stays as it is. It throws on an empty sequence, which is why the single-element fallback in InRates matters to this method too. Each call now allocates a small array. For a figure used while setting up sampling I consider that irrelevant, and certainly cheaper than the oversized array that an empty InRates allocates today.

The sampler code reads both InRates and MaxInRate from its hardware settings, and an existing test expects 10000 and 1000 from InRates for two channels. Those uses keep their types and, with channels present, their values. Whether anything depends on the MaxRatio figure for an empty array still has to be checked, but a microsecond count cannot be a sensible ratio, so I do not expect a legitimate dependency on it.

A test should construct an array without channels and assert that InRates has exactly one element, equal to GetDefaultSpeed().usPerSample, that MaxInRate returns the same number, and that MaxRatio returns 1. Comparing with GetDefaultSpeed() instead of a literal keeps the test valid if the default changes. A second test with a slow and a fast channel, added in both orders, should pin MaxInRate to the smaller interval, so that the shared calculation is covered for the ordinary case as well.

@@ -196,55 +196,29 @@
         /// Required for Flip samples
         /// This function is required to setup the SRAM, the integer rate required to convert the 
         /// Clock frequency
-        /// </summary>
-        /// <returns></returns>
+        /// The value is the micro seconds between samples of the fastest channel, or the default
+        /// rate when there are no channels
+        /// </summary>
+        /// <returns>micro seconds per sample, always the smallest value of InRates</returns>
         public uint MaxInRate()
         {
-            // With no channels, this returns the default speed's microseconds per sample.
-            int size = Count();
-            if (size == 0)
-            {
-                return GetDefaultSpeed().usPerSample;
-            }
-
-            // This keeps the smallest usPerSample, which is the fastest rate. For entries at 1000
-            // and 250 us per sample, it returns 250.
-            uint maxInRate = 0;
-            bool gotFirst = false;
-            for (int i = 0; i < Count(); i++)
-            {
-                // The first entry seeds the minimum. Later entries are skipped if they are null.
-                if (!gotFirst)
-                {
-                    gotFirst = true;
-                    maxInRate = HardWareEntry[i].SamplingSpeed.usPerSample;
-                }
-                else if (HardWareEntry[i] != null)
-                {
-                    if (HardWareEntry[i].SamplingSpeed.usPerSample < maxInRate)
-                    {
-                        maxInRate = HardWareEntry[i].SamplingSpeed.usPerSample;
-                    }
-                }
-            }
-            return maxInRate;
+            // The smallest usPerSample is the fastest rate. For entries at 1000 and 250 us per
+            // sample, this returns 250. InRates is never empty, so Min always has a value, and
+            // the rate used when there are no channels is decided there only.
+            return InRates().Min();
         }
         /// <summary>
         /// Required for Flip samples
         /// This function is required to setup the SRAM, the integer rate required to convert the 
         /// Clock frequency
-        /// </summary>
-        /// <returns></returns>
+        /// The value is the largest ratio of a channel's speed to its base speed. It has no unit,
+        /// unlike MaxInRate and InRates, which are in micro seconds
+        /// </summary>
+        /// <returns>the ratio, at least 1, and exactly 1 when there are no channels</returns>
         public uint MaxRatio()
         {
-            int size = Count();
-            if (size == 0)
-            {
-                return GetDefaultSpeed().usPerSample;
-            }
-
             // Starting at 1 means the result is never below 1, even when every speed is slower
-            // than its base.
+            // than its base. With no channels the loop does not run and the ratio stays 1.
             uint maxRatio = 1;
             for (int i = 0; i < Count(); i++)
             {
@@ -264,7 +238,9 @@
             return maxRatio;
         }
         /// <summary>
-        /// determine the micro seconds between samples
+        /// determine the micro seconds between samples, one value per channel in channel order
+        /// With no channels the result holds a single value, the default rate, so it is never
+        /// empty. Use Count for the number of channels, not the length of this array
         /// </summary>
         /// <returns></returns>
         public uint[] InRates()
@@ -272,7 +248,9 @@
             int size = Count();
             if (size == 0)
             {
-                return new uint[GetDefaultSpeed().usPerSample];
+                // The default rate is the content of the array, not its length. MaxInRate relies
+                // on there being at least one value.
+                return new uint[] { GetDefaultSpeed().usPerSample };
             }
            
             uint[] returnValue = new uint[size];
